When the settings dialog is shown again while it is already open, every button on it gains another copy of its action. One press on quit level then closes the dialog and opens the exit-level popup twice, and one press on logout logs out and resets the player's Facebook state twice. One press must do its work exactly once, however often the dialog has been shown. Each show must still bring the toggles, audio and scene-dependent buttons into line with the current state, and a dialog shown only once must behave as it does today.

OnShow mixes two kinds of work. One part copies current state into the dialog: it reads WPlayer.isSoundOff and WPlayer.isMusicOff, mutes or unmutes through the audio controller, and sets each toggle to match. The other part attaches behaviour: it builds a few UnityAction lambdas and passes them to AddListener on the buttons, then hooks both toggles. The first part is safe to run any number of times. The second is not, because AddListener appends.

The comment above OnShow says outright that the controller calls it on a fresh instance and calls it again if Settings is shown while already open, so that every call adds the listeners again. That describes the defect accurately. A second show is a supported path, and the listener count on each control equals the number of shows that the instance has had.

Quit level is the clearest case. Take an instance shown twice, then one press on quitLevelButton. Under the present lines onClick holds two lambdas, so the calls are ClosePopup, ShowPopup with PopupExitLevel, ClosePopup, ShowPopup with PopupExitLevel. The comment there explains that closing comes first so that Settings is gone and the pause is cleared before the exit-level popup becomes the last opened one. The second pass breaks that intent, since it closes Settings after the exit-level popup is already up. With one listener the same press gives ClosePopup and then ShowPopup, once each.

Logout suffers in the same way. After two shows, one press runs CallFBLogOut, WPlayer.FBLogoutReset and ClosePopup, and then all three again. Even if the second logout happens to be harmless, nothing here promises it, and resetting player state twice from one press is not something I want to depend on. With single wiring the sequence runs once, in the same order.

The other controls hide the problem better. Close and OK play the "PopupSettings_out" clip several times in a row, which probably looks the same as playing it once. The toggles call ChangeSoundSettings or ChangeMusicSettings several times for one flip, and each call arrives at the same result. I still want them covered by the same rule, because it is simpler to say that the whole dialog is wired once than to explain why some controls are exempt.

The fix is a private flag on the instance, listenersAdded, checked by one method that does all the wiring. The flag belongs on the instance because the listeners live on that instance's own buttons and toggles. A fresh instance starts with the flag false and gets wired on its first show, and a repeated show returns early. If the controller ever kept an instance and showed it again later, the flag would still be right, since the listeners would still be attached.

I considered calling RemoveAllListeners before each round of AddListener. It would stop the stacking, but it also throws away any runtime listener that other code has put on the same controls, such as a click sound, and this class has no business doing that. Removing only our own handlers with RemoveListener would need stable delegates in place of lambdas, and would then do work on every show only to return to the same state. Wiring once is more direct.

Moving the wiring to Awake is the other obvious choice, and I reject it because of the toggles. Today they are hooked at the end of OnShow, after their isOn values have been assigned. The existing comment points out that isOn fires onValueChanged only on a real change, and that on a new instance the assignments therefore do not reach ChangeSoundSettings. Hooking them earlier would let the very first sync call back into the change handlers and repeat the audio calls. So the wiring stays in OnShow, after the sync.

On a later show the toggles do have listeners while isOn is being assigned, which is already so today. If the stored flag differs from what the toggle displays, the change handler runs. For example, with isMusicOff true and a toggle still checked, the sync mutes music and sets isOn to false, the handler mutes again, and it stores isMusicOff as true, the value it already has. The outcome is stable, so I do not suppress the event, but the comment should describe this case as well as the fresh one.

Since OnShow is being separated into state and wiring, I also fold the two near-identical toggle blocks together. Sound and music each have an on branch that clears the "Toggle" trigger and checks the toggle, and an off branch that clears it, sets it and unchecks the toggle. One helper taking the toggle and the wanted state covers all four. The audio call stays in its own branch ahead of the helper, so the order of calls is unchanged. I pass a literal true or false from each branch, so the flag is read once per sync, as it is now.

For a first show with isSoundOff true and isMusicOff false, the present lines call MuteSound, reset and set the sound trigger, uncheck the sound toggle, then call UnMuteMusic, reset the music trigger and check the music toggle. The new lines produce that same sequence. The only reordering on a first show is that the logout button's login check now comes before the other buttons are wired, and nothing can press a button in between.

The lambdas become named private methods: PlayOutAnimation, QuitLevel and Logout. That lets the wiring method read as a short table of which control does what, and the comments about ordering move along with the bodies they explain. The public methods keep their names and signatures. The play-through tests press the dialog's quit-level button and its toggles and call Hide directly, so the field names have to stay as well, and they do.

One thing I deliberately leave alone is the animator trigger on a repeated show. With sound off, every sync still sets "Toggle" on the toggle's Animator, including when the toggle already appears off. Whether that causes a visible flip depends on how the animator controller is set up, which still has to be checked, and changing it blindly could upset the look of the first show. It is a separate question from listeners piling up.

A test should call OnShow twice on one instance inside a level, press quit level once, and check that the exit-level popup is requested exactly once and that Settings is closed before it. A second should do the same for logout and count a single CallFBLogOut. A third should change isSoundOff between two shows and check that the toggle and the mute state follow it, which pins down that only the wiring is limited to the first show.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings dialog. Each OnShow brings the sound and music toggles and the audio
  * controller into line with the player's stored flags. In "SceneGame" it also pauses the game and
- * shows the quit-level button, then wires all the buttons. Close and OK only start the out
+ * shows the quit-level button. The buttons and toggles are wired once per instance, on its first
+ * OnShow, however often it is shown again. Close and OK only start the out
  * animation, while Hide, quit-level and logout go through ClosePopup, which clears the pause and
  * asks the popup controller to remove this instance. Flipping a toggle writes the new state back
  * to WPlayer and to the audio controller.
@@ -24,6 +25,9 @@
 
     private bool notFromGame = true;
 
+    // True once this instance's buttons and toggles have their listeners.
+    private bool listenersAdded = false;
+
     public override void Hide()
     {
         ClosePopup();
@@ -43,45 +47,12 @@
 
     /// <summary>
     /// The controller calls this on a fresh instance and calls it again if Settings is shown while
-    /// already open, so every call re-runs the sync and adds the listeners again.
+    /// already open. Every call re-runs the sync, but only the first one adds the listeners.
     /// </summary>
     public override void OnShow(object[] param)
     {
-        if (!WPlayer.isSoundOff)
-        {
-            WSingletoneAudioController.Instance.UnMuteSound();
-            // Clearing the trigger first leaves no pending "Toggle" from a previous show, so the
-            // toggle's Animator starts from its default state.
-            soundPopupButton.gameObject.GetComponent<Animator>().ResetTrigger("Toggle");
-            soundPopupButton.isOn = true;
-
-        }
-        else
-        {
-            WSingletoneAudioController.Instance.MuteSound();
-            // The off branch resets and then sets the trigger, so exactly one "Toggle" is pending
-            // whatever was queued before.
-            soundPopupButton.gameObject.GetComponent<Animator>().ResetTrigger("Toggle");
-            soundPopupButton.gameObject.GetComponent<Animator>().SetTrigger("Toggle");
-            // Toggle.isOn fires onValueChanged only when the value changes, and the listeners are
-            // added further down, so on a new instance these assignments do not call
-            // ChangeSoundSettings.
-            soundPopupButton.isOn = false;
-        }
-
-        if (!WPlayer.isMusicOff)
-        {
-            WSingletoneAudioController.Instance.UnMuteMusic();
-            musicPopupButton.gameObject.GetComponent<Animator>().ResetTrigger("Toggle");
-            musicPopupButton.isOn = true;
-        }
-        else
-        {
-            WSingletoneAudioController.Instance.MuteMusic();
-            musicPopupButton.gameObject.GetComponent<Animator>().ResetTrigger("Toggle");
-            musicPopupButton.gameObject.GetComponent<Animator>().SetTrigger("Toggle");
-            musicPopupButton.isOn = false;
-        }
+        SyncSound();
+        SyncMusic();
 
         // Only the in-level scene pauses the game and offers quitting the level; in every other
         // scene the quit button is hidden.
@@ -97,44 +68,117 @@
 
 
        
-        // These buttons do not hide the popup directly; they only play the "PopupSettings_out"
-        // clip on this object's Animator, and OnEndAnimation here does nothing.
-        UnityEngine.Events.UnityAction closePopupAction = () => {
-            GetComponent<Animator>().Play("PopupSettings_out");
-        };
-
-
-
-        closePopupButton.onClick.AddListener(closePopupAction);
-        okPopupButton.onClick.AddListener(closePopupAction);
-
-
-
-        // ClosePopup runs first, so Settings is gone from the opened list and the pause is cleared
-        // before the exit-level popup becomes the last opened one.
-        UnityEngine.Events.UnityAction quitLevelPopup = () =>
-        {
-            ClosePopup();
-            WSingletonePopupController.Instance.ShowPopup(WSingletonePopupController.PopupType.PopupExitLevel);
-        };
-
-        quitLevelButton.onClick.AddListener(quitLevelPopup);
-
-
-        // Logs out of Facebook, resets the player's Facebook-linked state through WPlayer, then
-        // closes the dialog.
-        UnityEngine.Events.UnityAction logoutAction = () =>
-        {
-            WSingletoneFacebook.Instance.CallFBLogOut();
-            WPlayer.FBLogoutReset();
-            ClosePopup();
-        };
-
-        logoutButton.onClick.AddListener(logoutAction);
+        SyncLogoutButton();
+
+        // Wiring comes last, so on a new instance the toggles already show the stored flags
+        // before their change handlers are attached.
+        AddListenersOnce();
+    }
+
+    /// <summary>
+    /// Brings the sound effects and their toggle into line with WPlayer.isSoundOff.
+    /// </summary>
+    void SyncSound()
+    {
+        if (!WPlayer.isSoundOff)
+        {
+            WSingletoneAudioController.Instance.UnMuteSound();
+            ShowToggleState(soundPopupButton, true);
+        }
+        else
+        {
+            WSingletoneAudioController.Instance.MuteSound();
+            ShowToggleState(soundPopupButton, false);
+        }
+    }
+
+    /// <summary>
+    /// Brings the music and its toggle into line with WPlayer.isMusicOff.
+    /// </summary>
+    void SyncMusic()
+    {
+        if (!WPlayer.isMusicOff)
+        {
+            WSingletoneAudioController.Instance.UnMuteMusic();
+            ShowToggleState(musicPopupButton, true);
+        }
+        else
+        {
+            WSingletoneAudioController.Instance.MuteMusic();
+            ShowToggleState(musicPopupButton, false);
+        }
+    }
+
+    void ShowToggleState(Toggle toggle, bool isOn)
+    {
+        Animator animator = toggle.gameObject.GetComponent<Animator>();
+
+        // Clearing the trigger first leaves exactly one "Toggle" pending for the off state and
+        // none for the on state, whatever was queued before.
+        animator.ResetTrigger("Toggle");
+        if (!isOn)
+        {
+            animator.SetTrigger("Toggle");
+        }
+
+        // Toggle.isOn fires onValueChanged only when the value changes. On a new instance the
+        // change handlers are not attached yet; on a later show they may run, and then store the
+        // flag value that is already there.
+        toggle.isOn = isOn;
+    }
+
+    /// <summary>
+    /// AddListener appends, so wiring on every show would make one press run its action several
+    /// times.
+    /// </summary>
+    void AddListenersOnce()
+    {
+        if (listenersAdded)
+        {
+            return;
+        }
+        listenersAdded = true;
+
+        closePopupButton.onClick.AddListener(PlayOutAnimation);
+        okPopupButton.onClick.AddListener(PlayOutAnimation);
+        quitLevelButton.onClick.AddListener(QuitLevel);
+        logoutButton.onClick.AddListener(Logout);
+
+        soundPopupButton.onValueChanged.AddListener(delegate { ChangeSoundSettings(); });
+        musicPopupButton.onValueChanged.AddListener(delegate { ChangeMusicSettings(); });
+    }
+
+    // Close and OK do not hide the popup directly; they only play the "PopupSettings_out" clip on
+    // this object's Animator, and OnEndAnimation here does nothing.
+    void PlayOutAnimation()
+    {
+        GetComponent<Animator>().Play("PopupSettings_out");
+    }
+
+
+
+    // ClosePopup runs first, so Settings is gone from the opened list and the pause is cleared
+    // before the exit-level popup becomes the last opened one.
+    void QuitLevel()
+    {
+        ClosePopup();
+        WSingletonePopupController.Instance.ShowPopup(WSingletonePopupController.PopupType.PopupExitLevel);
+    }
+
+    // Logs out of Facebook, resets the player's Facebook-linked state through WPlayer, then
+    // closes the dialog.
+    void Logout()
+    {
+        WSingletoneFacebook.Instance.CallFBLogOut();
+        WPlayer.FBLogoutReset();
+        ClosePopup();
+    }
 
 
    
 
+    void SyncLogoutButton()
+    {
         // This code only ever turns the logout button on, when logged in and outside "SceneGame";
         // otherwise it keeps the active state it already has.
         if (WSingletoneFacebook.Instance.IsFbLoggedIn())
@@ -145,11 +189,6 @@
             }
            
         }
-
-
-
-        soundPopupButton.onValueChanged.AddListener(delegate { ChangeSoundSettings(); });
-        musicPopupButton.onValueChanged.AddListener(delegate { ChangeMusicSettings(); });
     }
 
     /// <summary>
